The collection can be searched by sequence against only one value at a time, so picking out a run of items, such as sequences 3 to 6, takes chained calls and an intermediate collection. Callers should be able to ask directly for the items whose sequence lies between two numbers, both included, or for just the first such item. Existing searches must behave as they do now.

Every sequence lookup here is built around one number. The text forms of FindBysequence and FilterBysequence parse a single searchValue and hand it on with a single comparer, so one call can express at most one bound. A range needs two. A caller can get there by filtering on the lower bound and then filtering the result on the upper one, provided the comparer type offers inclusive orderings, which it probably does. That builds a collection only to throw it away, and the range ends up spread over two calls that have to agree with each other. For a single item it is more awkward still, because a find returns an item, not something that can be narrowed further.

I want both halves of the existing pattern: a find that returns the first item in the range, or null, and a filter that returns a new collection. I give them their own names, FindBysequenceRange and FilterBysequenceRange, and do not overload the existing ones. A second int beside a comparer in the same position would be easy to misread, and a literal 0 converts to an enum as well as being an int. With separate names, no existing call can resolve differently.

Inside the loops I compare sequence directly with lowest and highest using >= and <=. Going through the comparer would mean two checks per item and relying on particular comparer members, while plain int comparison states the inclusive bounds plainly. No arithmetic is done on the bounds, so the extreme int values are safe to pass. The filter also copies Parent onto its result, so a range result points at the same parent as the collection it came from; I believe the single-value sequence filter does this too, and the two should agree.

Take items with sequences 4, 9, 1, 6 in that order and a wanted range of 3 to 6. Today FilterBysequence("3", comparer) carries only the 3, and the 6 has to wait for another call. With the new methods, FilterBysequenceRange(3, 6) gives 4 and 6 in that order, and FindBysequenceRange(3, 6) gives the item with 4. If the bounds arrive reversed, as 6 and 3, no number satisfies both comparisons, so the filter returns an empty collection and the find returns null. I prefer that to swapping the bounds silently, which could hide a caller's mistake. Equal bounds act as an exact match.

MaterialListDetailSeqCollection derives from this class, so it gains both methods without any work of its own; I still have to check that it declares nothing under the same names. Tests should pin down that items sitting exactly on either bound are included, that the collection's current order is kept and decides which item the find returns, that reversed bounds give empty and null, and that the filtered result carries the same Parent.

@@ -124,6 +124,18 @@
 			return FindBysequence(Int32.Parse(searchValue), comparer);
 		}
 
+		public MaterialListDetailSeq FindBysequenceRange(int lowest, int highest)
+		{
+			foreach (MaterialListDetailSeq tObj in List) {
+				// Both bounds are included. The first match in the current order is returned,
+				// which is not always the one with the lowest sequence.
+				if(tObj.sequence >= lowest && tObj.sequence <= highest) { 
+					return tObj; 
+				}
+			}
+			return null;
+		}
+
 		public MaterialListDetailSeq FindByDummyName(string searchValue)
 		{
 			return FindByDummyName(searchValue, OrmLib.CompareType.Equal);
@@ -168,6 +180,20 @@
 		public MaterialListDetailSeqCollection FilterBysequence(string searchValue, OrmLib.CompareType comparer)
 		{
 			return FilterBysequence(Int32.Parse(searchValue), comparer);
+		}
+
+		public MaterialListDetailSeqCollection FilterBysequenceRange(int lowest, int highest)
+		{
+			// Both bounds are included. When lowest is greater than highest nothing can match, so
+			// the returned collection is empty.
+			MaterialListDetailSeqCollection matchingCollection = new MaterialListDetailSeqCollection();
+			foreach (MaterialListDetailSeq tObj in List) {
+				if(tObj.sequence >= lowest && tObj.sequence <= highest) { 
+					matchingCollection.Add(tObj); 
+				}
+			}
+			matchingCollection.Parent = this.Parent;
+			return matchingCollection;
 		}
 
 		public MaterialListDetailSeqCollection FilterByDummyName(string searchValue)
